In character creation, a class that comes with several bodies is judged by its first body alone. If that one body has no sprite, the whole class counts as unavailable, even when its other bodies could be drawn perfectly well. One missing piece of art should not take a playable class away from the player.

Such a class should stay available and start from a body that can be drawn, as close as possible to the intended first one, with skin mattering most, then hairstyle, then hair color. Classes whose starting look already works, and classes with nothing to draw, must behave as they do now.

CreationClass takes a sprite index and a sprite as plain values and never questions them. HasSprite is true when Sprite is not null, and Available also asks for a descriptor and a SpriteIndex of at least zero. Both properties look only at that single pair, while the same record also carries Bodies, a list in which every CreatorBody has its own Index and its own nullable Sprite.

The pair is not independent of the list. Where the program builds a class with bodies, it passes the index and sprite of bodies[0], so the first body speaks for all of them. Since CreatorBody declares Sprite as nullable, a body without art is an expected state. When that body happens to be first, Available is false however many good bodies follow it.

Take a class with a descriptor and three bodies, written as hairstyle, hair color, skin, index and sprite: (0, 0, 0, 0, null), (1, 1, 0, 1, "a.png") and (0, 0, 1, 2, "b.png"). Today the record holds SpriteIndex 0 and Sprite null, so HasSprite and Available are both false. Two drawable bodies sit in the list and count for nothing.

The simplest remedy would be to loosen Available so that it accepts any body with a sprite. I reject that, because Available would then be true while Sprite is still null, and code that checks Available before drawing Sprite would probably break. The index and the sprite have to move together with the answer, so the right place is where the record receives them. If SpriteIndex and Sprite already describe a look that can be drawn, HasSprite and Available keep their present expressions and come out right by themselves.

C# lets a positional record declare one of its own properties explicitly and initialize it from the constructor parameter of the same name. I use that for SpriteIndex and Sprite, both fed by one static helper, StartingLook. The constructor signature stays as it is, so both existing ways of building the record compile unchanged, and the init accessors keep with-expressions possible. The helper runs twice per instance, which is cheap for a list of bodies and spares me an extra stored field that would take part in the record's equality.

StartingLook returns the given pair untouched when it can already be drawn, or when there are no bodies to choose from. The second condition matters because the other place that builds a class passes an empty body list along with its outfits, and that kind of class must come through exactly as given. With index 3, sprite "hero.png" and no bodies, the result is 3 and "hero.png" under both the present and the new lines. With index 0, a null sprite and no bodies, the class remains unavailable.

Otherwise a replacement has to be picked, and taking the first drawable body would be the lazy answer. List order says little about resemblance, so the player could be shown a quite different character from the one the class is meant to open with. CreatorBody already stores the three traits that describe a look, so I compare each drawable body with the first one and keep the closest. Skin weighs 4, hairstyle 2 and hair color 1, which means a shared skin outranks hairstyle and hair color put together.

In the example, the second body shares only the skin with the first and scores 4. The third shares hairstyle and hair color and scores 3. The class therefore starts with SpriteIndex 1 and Sprite "a.png", and HasSprite and Available both become true. On equal scores the earlier body wins, because the comparison is strictly greater, so the result follows the list order and is predictable.

Trait numbers need one precaution. They come from a lookup when a body is built, and that lookup probably yields a negative number for a trait it does not recognise. Two unrecognised skins are not known to be the same skin, so SameTrait refuses to match negative values. A body with no known traits still scores 0, which beats the initial best of -1, so it can be chosen when nothing better exists.

A body qualifies only if its Index is not negative and its Sprite is not null, which is the same pair of conditions Available applies. I put that into Drawable on CreatorBody so the rule reads clearly inside the loop. If no body qualifies, the helper hands back the original values, and a class without any art stays unavailable just as today. The case of a sprite with a negative index is also covered: such a look was never available, and it is now replaced if some body is fit to take over.

I leave Bodies itself alone, neither filtering nor reordering it, since the creation screen probably walks it to match the player's choices. That leaves one thing to check there: if the screen sets its initial hairstyle, hair color and skin from the first entry of Bodies rather than from SpriteIndex, the selectors could name the first body while the sprite is another one. The index that results always belongs to an entry of the same list, so it is as valid a value as the one passed today.

A test should pin down the three-body example with its expected index 1 and sprite "a.png", and a tie in which the earlier body wins. It should also cover a drawable starting look that is kept although other bodies exist, an empty body list passing through unchanged, and a list with no drawable body leaving Available false. One more case with negative skins on both sides would guard the rule that unknown traits do not match. The comments on the record and on Available need to explain the starting look too, because the sprite a reader finds there may no longer be the one that was passed in.

@@ -2,7 +2,8 @@
  * Nested types for the menu scene: panel and modal selectors, a text field that can hide its input
  * behind bullets, and records describing character-creation classes, bodies and choices. MenuField
  * keeps its displayed override in step with Text by reapplying the mask whenever the text or the
- * Masked flag changes.
+ * Masked flag changes. CreationClass settles on a starting look that can be drawn, falling back to
+ * the body most like the first one when the given look has no sprite.
  */
 using Intersect.Client.Framework.File_Management;
 using Intersect.Client.Framework.Gwen;
@@ -100,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// A class offered by the creator. The given sprite index and sprite are the preferred starting
+    /// look, and Bodies, when there are any, begins with the body that look was taken from.
+    /// </summary>
     private sealed record CreationClass(
         MenuClassInfo Info,
         ClassDescriptor Descriptor,
@@ -109,22 +114,97 @@
         IReadOnlyList<CreatorBody> Bodies
     )
     {
+        /// <summary>Sprite index of the starting look, always from the same look as Sprite.</summary>
+        public int SpriteIndex { get; init; } = StartingLook(SpriteIndex, Sprite, Bodies).Index;
+
+        /// <summary>Sprite of the starting look, as given when no body can replace it.</summary>
+        public string? Sprite { get; init; } = StartingLook(SpriteIndex, Sprite, Bodies).Sprite;
+
         public bool HasSprite => Sprite != null;
 
         /// <summary>
         /// A class counts as available only with a descriptor, a non-negative sprite index and a
-        /// sprite. HasSprite checks just the sprite.
+        /// sprite. HasSprite checks just the sprite. Both look at the starting look, so a first body
+        /// without a sprite does not rule the class out while another body can be drawn.
         /// </summary>
         public bool Available => Descriptor != null && SpriteIndex >= 0 && Sprite != null;
+
+        private static (int Index, string? Sprite) StartingLook(
+            int index,
+            string? sprite,
+            IReadOnlyList<CreatorBody> bodies
+        )
+        {
+            // A look that can be drawn is kept, and without bodies there is nothing to replace it.
+            if ((index >= 0 && sprite != null) || bodies.Count == 0)
+            {
+                return (index, sprite);
+            }
+
+            var wanted = bodies[0];
+            var best = (Index: index, Sprite: sprite);
+            var bestLikeness = -1;
+            foreach (var body in bodies)
+            {
+                if (!body.Drawable)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the earlier body wins a tie.
+                var likeness = body.LikenessTo(wanted);
+                if (likeness > bestLikeness)
+                {
+                    best = (body.Index, body.Sprite);
+                    bestLikeness = likeness;
+                }
+            }
+
+            return best;
+        }
     }
 
     private sealed record CreatorChoice(string Key, Func<string> Name, string Swatch = "");
 
+    /// <summary>One body of a class: the traits it shows and the sprite that draws it.</summary>
     private readonly record struct CreatorBody(
         int Hairstyle,
         int HairColor,
         int Skin,
         int Index,
         string? Sprite
-    );
+    )
+    {
+        // Each weight exceeds the sum of the smaller ones, so skin outranks both hair traits.
+        private const int SkinWeight = 4;
+        private const int HairstyleWeight = 2;
+        private const int HairColorWeight = 1;
+
+        public bool Drawable => Index >= 0 && Sprite != null;
+
+        /// <summary>Scores the traits shared with another body; higher means more alike.</summary>
+        public int LikenessTo(CreatorBody other)
+        {
+            var likeness = 0;
+            if (SameTrait(Skin, other.Skin))
+            {
+                likeness += SkinWeight;
+            }
+
+            if (SameTrait(Hairstyle, other.Hairstyle))
+            {
+                likeness += HairstyleWeight;
+            }
+
+            if (SameTrait(HairColor, other.HairColor))
+            {
+                likeness += HairColorWeight;
+            }
+
+            return likeness;
+        }
+
+        // A negative trait is unknown, and two unknown traits are not taken to be the same.
+        private static bool SameTrait(int left, int right) => left >= 0 && left == right;
+    }
 }
